The menu builder spells out the same small popups by hand again and again. Every yes/no question (quit game, accept terms, account in use elsewhere, log out) repeats the same layout: a label at the top, a confirm button on the left, a cancel button on the right, same sizes, then switched off. The one-button notices (forced logout, allow posting) repeat a layout of their own. Because each copy carries its own numbers, one popup can easily drift from the rest. The goal is one place that defines each layout, with identical object names, positions, depths and start-hidden state.

Several two-choice popups are built line for line in the same way today. The quit popup in Build, the FBAcceptEULAPopup in Build, the RegWithLogoutPopup in Registration and the LogoutPopup in Settings all follow one shape. Each gets a text at (0, 0.2), a first button at (-0.2, -0.1) that is 0.3 wide, a second button at (0.2, -0.1) that is 0.3 wide, and then SetActive(false). The popups differ only in the label object's name, the shown string, the two action names, and the object each hangs from along with its depth. The forced-logout popup and the allow-posting popup in Registration share a second shape. Each has a "Message" text at (0, 0.2), one button at (0, -0.1) at the default size, and is then switched off.

Every copy restates the same numbers, so the code has no single place that defines a yes/no question or a plain notice. Suppose someone moves the buttons of one question popup. The others stay where they are, and the menus drift apart without anyone deciding they should. Reading the code also takes longer than it should, because the reader has to check four blocks to see that they really are the same.

I plan to add two small private helpers next to the other builders in MenuPanes. Choice takes the popup object, the label's object name, the question text and the two action names. It builds the text and both buttons at the current coordinates, switches the popup off and returns it. Notice takes the popup, the message text and the single action name, builds the "Message" text and the button, switches the popup off and returns it. The return value lets the GameObject-based callers write the field assignment in a single expression, as in ui.closePopup = Choice(Make.Obj("ClosePopup", ui, 0f, 0f, -0.5f), ...).

The helper has to take the label name as a parameter and cannot hard-code it. The quit, logout and account-in-use popups name their text "Question", but the EULA popup names its text "Message". Those names could be looked up at runtime by the popup scripts or by the action dispatch, so they must stay exactly as they are. For the same reason the helpers keep the children in creation order: text first, then the confirm button, then the cancel button. Make.Button names each button object after its action, so the action names pass straight through unchanged.

The caller keeps control of depth and parent, because those are the parts that really differ between the popups. The quit popup sits at -0.5 under ui, the EULA popup at -0.6, the account-in-use popup at -1.1 under the registration pane, and the logout popup at -0.3 under the settings pane. Each caller still makes its own object with Make.Obj or Make.Add and hands the GameObject over. For the two component-backed popups, FBAcceptEULAPopup and FBAllowPostingPopup, the caller passes .gameObject. The typed field is still assigned from Make.Add as it is now. The helper only fills the popup in and switches it off. Make.Text and Make.Button already accept a GameObject parent with these argument counts elsewhere in the file, for example with pane.error and ui.closePopup, so the helpers need nothing new from Make.

I considered a wider helper that also takes the depth and the parent. The Obj-based and Add-based popups create their roots differently, though, and folding both ways into one call would need either a generic method or two overloads. That would hide more than it saves. I also looked at FBProblemPopup and the registration error popup. FBProblemPopup has two buttons stacked vertically at -0.1 and -0.35. The registration error popup puts its text at 0.1 and its button at -0.15. Neither fits either shape, so I leave them written out and do not bend the helpers with extra parameters.

Here is the quit popup as a worked example. Today it yields ClosePopup at z -0.5 with a "Question" text reading "WYJŚĆ Z GRY?" at (0, 0.2), QuitAction at (-0.2, -0.1) 0.3 wide, and HideClosePopupAction at (0.2, -0.1) 0.3 wide, all switched off. After the change, Choice(Make.Obj("ClosePopup", ui, 0f, 0f, -0.5f), "Question", "WYJŚĆ Z GRY?", "QuitAction", "HideClosePopupAction") produces exactly that tree, and the result is stored in ui.closePopup before scene.screens.Add receives it.

The allow-posting popup works the same way. Today FBAllowPostingPopup sits at z -0.3 under the registration pane, with "Message" reading "ZEZWÓL NA PUBLIKOWANIE" at (0, 0.2) and CloseAction at (0, -0.1), and is then switched off. After the change, Make.Add still creates the component and assigns pane.allowPostingPopup. Notice then adds the same text and button and switches it off. Build later adds ui.registrationPane.allowPostingPopup.gameObject to scene.screens exactly as before.

I also check the surrounding comments. The header still holds, since every pane and popup is still switched off once built; the helpers now do that for these popups. The comment on the -1.1 depth stays above the line that creates RegWithLogoutPopup, and the -0.5 comment stays above the quit popup, so both remain true. Build's single caller passes the same arguments, and every field it reads, such as registrationPane.regWithLogoutPopup and settings.logoutPopup, is still set to the same object.

A test should build the menus and then compare each of the six popups against the current layout. It should check the child names in order, their local positions and box sizes, the popup's own z and parent, and that activeSelf is false. It should also confirm that the EULA popup's label is still called "Message" while the other three question popups use "Question".

@@ -44,11 +44,8 @@
 			scene.screens.Add(ui.infoPane.gameObject);
 
 			// At -0.5 the quit question sits in front of every pane at -0.2 or less.
-			ui.closePopup = Make.Obj("ClosePopup", ui, 0f, 0f, -0.5f);
-			Make.Text("Question", ui.closePopup, "WYJŚĆ Z GRY?", 0f, 0.2f);
-			Make.Button("QuitAction", ui.closePopup, -0.2f, -0.1f, 0.3f);
-			Make.Button("HideClosePopupAction", ui.closePopup, 0.2f, -0.1f, 0.3f);
-			ui.closePopup.SetActive(false);
+			ui.closePopup = Choice(Make.Obj("ClosePopup", ui, 0f, 0f, -0.5f), "Question", "WYJŚĆ Z GRY?",
+				"QuitAction", "HideClosePopupAction");
 			scene.screens.Add(ui.closePopup);
 
 			ui.comic = Make.Add<Comic>("Comic", ui, 0f, 0f, -0.4f);
@@ -67,10 +64,7 @@
 			scene.screens.Add(ui.fbProblemPopup.gameObject);
 
 			ui.fbAcceptEULAPopup = Make.Add<FBAcceptEULAPopup>("FBAcceptEULAPopup", ui, 0f, 0f, -0.6f);
-			Make.Text("Message", ui.fbAcceptEULAPopup, "AKCEPTUJESZ REGULAMIN?", 0f, 0.2f);
-			Make.Button("EULAAccepted", ui.fbAcceptEULAPopup, -0.2f, -0.1f, 0.3f);
-			Make.Button("EULANotAccepted", ui.fbAcceptEULAPopup, 0.2f, -0.1f, 0.3f);
-			ui.fbAcceptEULAPopup.gameObject.SetActive(false);
+			Choice(ui.fbAcceptEULAPopup.gameObject, "Message", "AKCEPTUJESZ REGULAMIN?", "EULAAccepted", "EULANotAccepted");
 			scene.screens.Add(ui.fbAcceptEULAPopup.gameObject);
 
 			ui.loadingOverlay = Make.Add<LoadingOverlay>("LoadingOverlay", ui, 0f, 0f, -1f);
@@ -143,24 +137,43 @@
 
 			// At -1.1 this popup is nearer than anything else built here, the overlays at -1
 			// included.
-			pane.regWithLogoutPopup = Make.Obj("RegWithLogoutPopup", pane, 0f, 0f, -1.1f);
-			Make.Text("Question", pane.regWithLogoutPopup, "TO KONTO JEST UŻYWANE NA INNYM URZĄDZENIU", 0f, 0.2f);
-			Make.Button("ConfirmRegWithLogoutAction", pane.regWithLogoutPopup, -0.2f, -0.1f, 0.3f);
-			Make.Button("CancelRegWithLogoutAction", pane.regWithLogoutPopup, 0.2f, -0.1f, 0.3f);
-			pane.regWithLogoutPopup.SetActive(false);
-
-			pane.forceLoggedOutPopup = Make.Obj("ForceLoggedOutPopup", pane, 0f, 0f, -0.3f);
-			Make.Text("Message", pane.forceLoggedOutPopup, "ZOSTAŁEŚ WYLOGOWANY", 0f, 0.2f);
-			Make.Button("HideLoggedOutPopupAction", pane.forceLoggedOutPopup, 0f, -0.1f);
-			pane.forceLoggedOutPopup.SetActive(false);
+			pane.regWithLogoutPopup = Choice(Make.Obj("RegWithLogoutPopup", pane, 0f, 0f, -1.1f), "Question",
+				"TO KONTO JEST UŻYWANE NA INNYM URZĄDZENIU", "ConfirmRegWithLogoutAction", "CancelRegWithLogoutAction");
+
+			pane.forceLoggedOutPopup = Notice(Make.Obj("ForceLoggedOutPopup", pane, 0f, 0f, -0.3f),
+				"ZOSTAŁEŚ WYLOGOWANY", "HideLoggedOutPopupAction");
 
 			pane.allowPostingPopup = Make.Add<FBAllowPostingPopup>("FBAllowPostingPopup", pane, 0f, 0f, -0.3f);
-			Make.Text("Message", pane.allowPostingPopup, "ZEZWÓL NA PUBLIKOWANIE", 0f, 0.2f);
-			Make.Button("CloseAction", pane.allowPostingPopup, 0f, -0.1f);
-			pane.allowPostingPopup.gameObject.SetActive(false);
-
-			pane.gameObject.SetActive(false);
-			return pane;
+			Notice(pane.allowPostingPopup.gameObject, "ZEZWÓL NA PUBLIKOWANIE", "CloseAction");
+
+			pane.gameObject.SetActive(false);
+			return pane;
+		}
+
+		/// <summary>
+		/// Fills a yes/no popup: the question, under the given object name, at y 0.2, the confirm
+		/// button at x -0.2 and the cancel button at x 0.2, both 0.3 wide at y -0.1. The popup is
+		/// switched off before it is returned.
+		/// </summary>
+		static GameObject Choice(GameObject popup, string label, string text, string yesAction, string noAction)
+		{
+			Make.Text(label, popup, text, 0f, 0.2f);
+			Make.Button(yesAction, popup, -0.2f, -0.1f, 0.3f);
+			Make.Button(noAction, popup, 0.2f, -0.1f, 0.3f);
+			popup.SetActive(false);
+			return popup;
+		}
+
+		/// <summary>
+		/// Fills a popup that only informs: the message at y 0.2 and one button below it at y -0.1.
+		/// The popup is switched off before it is returned.
+		/// </summary>
+		static GameObject Notice(GameObject popup, string text, string action)
+		{
+			Make.Text("Message", popup, text, 0f, 0.2f);
+			Make.Button(action, popup, 0f, -0.1f);
+			popup.SetActive(false);
+			return popup;
 		}
 
 		static MainPane MainMenu(UIControl ui)
@@ -229,11 +242,8 @@
 			// Hidden from the start at the bottom of the pane.
 			pane.fpsObject = Make.Hidden("Fps", pane, 0f, -0.9f);
 
-			pane.logoutPopup = Make.Obj("LogoutPopup", pane, 0f, 0f, -0.3f);
-			Make.Text("Question", pane.logoutPopup, "WYLOGOWAĆ?", 0f, 0.2f);
-			Make.Button("ConfirmLogoutAction", pane.logoutPopup, -0.2f, -0.1f, 0.3f);
-			Make.Button("HideLogoutPopup", pane.logoutPopup, 0.2f, -0.1f, 0.3f);
-			pane.logoutPopup.SetActive(false);
+			pane.logoutPopup = Choice(Make.Obj("LogoutPopup", pane, 0f, 0f, -0.3f), "Question", "WYLOGOWAĆ?",
+				"ConfirmLogoutAction", "HideLogoutPopup");
 
 			pane.gameObject.SetActive(false);
 			return pane;
